The chat bubbles above a dance player cannot be silenced on their own. Every message passed in for display goes straight to the bubble, and the only on/off control the overhead bar offers acts on the whole bar. We want a per-player setting that turns just the chat bubbles off and on. It should be on by default, so nothing changes for players nobody touches. Turning it off should take down any bubble that is currently up. Messages that arrive while it is off are not displayed, then or later. Requests to hide a bubble must keep working regardless.

ShowChatMsg is the entry point for bubbles, and today it makes one decision: isShow true means put a bubble up, isShow false means cancel the countdown and switch both panels off. Nothing in between asks whether this player's bubbles are wanted at all. The nearest existing control is the visible setter, which ends in m_barGO.SetActive(value). That acts on the whole clone, so it probably takes the name and tags with it, which is far too much when the aim is only to quiet someone's chat.

What I need is a piece of state belonging to one bar, checked at the point where a bubble is about to go up. I add a ChatBubbleEnabled property beside visible, backed by a field that starts as true. DancePlayer builds its bar with new PlayerOverHeadBar(this) and passes nothing else, so a property with a safe default suits it better than a constructor argument: that call stays as it is and the new bar behaves as bars do now.

I could instead leave this to callers and have them skip ShowChatMsg for a silenced player. That spreads the rule over every place that delivers chat, and it still leaves the bubble that is already up when the setting changes. Reusing visible is no better. The file header says bubbles move to the player's HeightNameBoard in a ground room, so a bubble there has probably left the clone and would not follow m_barGO anyway. Switching off the two panels through m_uiData works wherever they are parented.

The check sits at the top of ShowChatMsg and applies only when isShow is true. Take a text message arriving as ShowChatMsg(true, msg, GroundRoom). Under the present lines it enters the isShow branch whatever anyone wishes. With ChatBubbleEnabled false it now returns before msg is read, so no panel changes and no countdown starts. With the property left at true, the condition is false and the call enters the same branch as before. A call such as ShowChatMsg(false, null, DanceRoom) passes the check in either state and hides, which is what a hide request should do.

Turning the setting off also has to deal with a bubble that is already showing. The work for that exists in the else branch: unregister m_chatTimeId, then set textChatPanelGO_Active and voiceChatPanel_Active to false. I move those three statements into a private HideChatBubble and call it from the else branch and from the new setter. ChatTimeFinishCall can use it too, rather than passing a null message and a room type that nobody reads. The effect of the timer running out is the same three statements in the same order.

The setter hides only when m_barGO is not null, following the condition visible already uses. A bar whose clone was never created has no bubble to take down, and the value is still stored. Setting false twice simply hides twice, which is harmless, so I do not compare with the old value first. Turning the setting back on displays nothing by itself: messages that came in meanwhile are dropped, not queued. An overhead bubble is momentary, and replaying an old line minutes later would look like fresh speech.

Two comments need care. The one at the top of ShowChatMsg explains its tolerance of null by pointing at the timer callback, which stops being true once the callback goes to the helper, so I reword it to state the contract for callers and to say that the non-null requirement applies after the new check. The header describes how bubbles come and go, so it should mention the switch as well.

A test should pin down four things. A fresh bar reports true and shows a message as it does now. Setting false while a bubble is up leaves both panels inactive and cancels the countdown. A message delivered while off leaves both panels inactive and registers no timer. After setting true again, nothing appears until the next message, which then shows normally. The second and third cases are worth running for text and voice messages alike, since each has its own panel.

@@ -4,8 +4,9 @@
  * lover groups. Public Show methods then turn single parts on or off: the name bars, room tags,
  * loading bar, chat bubbles and lover buttons. Chat bubbles move between the player's
  * HeightNameBoard in a ground room and their saved parent in a dance room, and a TimeMgr timer
- * hides them after a configured delay. Name colours come from fashion IDs, with the global
- * PlayerName label style as the fallback.
+ * hides them after a configured delay; ChatBubbleEnabled switches the bubbles of this one player
+ * off and on. Name colours come from fashion IDs, with the global PlayerName label style as the
+ * fallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         }
     }
     private bool m_visible;
+
+    /// <summary>
+    /// 是否允许显示聊天气泡
+    /// Only affects the chat bubbles, not the rest of the bar. Switching it off hides the current
+    /// bubble at once; messages that arrive while it is off are dropped, not shown later.
+    /// </summary>
+    public bool ChatBubbleEnabled
+    {
+        get { return m_chatBubbleEnabled; }
+        set
+        {
+            m_chatBubbleEnabled = value;
+            if (!value && m_barGO != null)
+                HideChatBubble();
+        }
+    }
+    private bool m_chatBubbleEnabled = true;
 
     /// <summary>
     /// Holds the id returned by TimeMgr.register; each new bubble unregisters the old id first, so
@@ -233,8 +251,11 @@
     /// <param name="isShow">是否展示</param>
     public void ShowChatMsg(bool isShow, ChatMsgRecord msg, DancePlayer.ChatMsgHeightByRoomType type)
     {
-        // When isShow is true, msg must be non-null because its fields are read at once. When it
-        // is false, msg and type are never read, which is why the timer callback can pass null.
+        // Only showing is blocked while the bubbles are switched off; hiding always goes through.
+        if (isShow && !m_chatBubbleEnabled)
+            return;
+        // From here on, msg must be non-null when isShow is true because its fields are read at
+        // once. When isShow is false, msg and type are never read, so callers may pass null.
         if (isShow)
         {
             //语音面板
@@ -309,11 +330,19 @@
         }
         else
         {
-            // Hiding cancels any pending timer as well as turning off both panels.
-            TimeMgr.Instance.unRegister(m_chatTimeId);
-            m_uiData.textChatPanelGO_Active = false;
-            m_uiData.voiceChatPanel_Active = false;
-        }
+            HideChatBubble();
+        }
+        return;
+    }
+    /// <summary>
+    /// 隐藏聊天气泡
+    /// </summary>
+    private void HideChatBubble()
+    {
+        // Hiding cancels any pending timer as well as turning off both panels.
+        TimeMgr.Instance.unRegister(m_chatTimeId);
+        m_uiData.textChatPanelGO_Active = false;
+        m_uiData.voiceChatPanel_Active = false;
         return;
     }
     /// <summary>
@@ -321,8 +350,7 @@
     /// </summary>
     private void ChatTimeFinishCall(object objParam)
     {
-        // Only the hide path runs, so the DanceRoom type and the null message are never used.
-        this.ShowChatMsg(false, null, DancePlayer.ChatMsgHeightByRoomType.DanceRoom);
+        HideChatBubble();
         return;
     }
 
